When a row is being filled, the rule for whether a node still fits the remaining width, including the gap before it, is written out separately for the ordered and the unordered case. Both versions also recheck the limit on nodes per row, which has already been checked by the time they run. Anyone changing how gaps or widths count has to find and match both places, and a miss would make rows break differently depending on ordering. State the rule once and drop the redundant check. Every row must receive the same nodes in the same order as today.

FillWithNodes picks one node per turn of its loop. With no ordering it asks GetNextNode1, which looks only at the node at the current index. Otherwise it asks GetNextNode2, which scans ahead for a node that fits and swaps it into place. The two methods differ in how they search, but the question they put to each candidate is the same: does the row's total width, plus the node's width, plus hOffset if the row already holds something, stay within availableWidthOnRow.

That question is written out in full in both methods. The only difference is that GetNextNode2 first copies the total width into the local nodesWidth. The conditional gap is the easy part to get wrong, because it must be left out for an empty row. If someone alters that detail in one method only, ordered and unordered layouts would start to wrap at different widths, and nothing in the code would point at the mismatch.

Both methods also wrap the question in a test that Size() is below maxNumberOfNodesPerRow. The while condition in FillWithNodes already requires exactly that before either method is called, and both are private, so the inner test can never be false there. It costs a parameter on each method and a level of nesting, and it suggests a case that does not occur. I let the loop condition be the only place that enforces the limit and stop passing the number down.

For the shared question I add a small private method, FitsOnRow, which takes the graph, the node, the gap and the available width. It reads the total width itself rather than receiving it. In GetNextNode2 that means the total is read on each step of the scan instead of once before it, but nothing in the scan adds to the row, and SwapNodes only exchanges two entries of the list it is given. The value is therefore the same on every step and the local copy has no purpose. I keep the order of the additions and the inclusive comparison, so float rounding has no new way to tip a borderline node.

The tempting further step is to fold GetNextNode1 and GetNextNode2 into one method with a scan length of one or MAX_STEPS. I decide against it. The first never reorders the list and the second may, and that difference deserves to stay plain in the code. A merged method would need a flag or a step count whose meaning the reader has to work out, only to save a few lines.

I also keep the empty-row rule out of FitsOnRow. An oversized node must get a row to itself, so GetNextNode1 takes its node when the row is empty even if the width is exceeded, and I could have made the helper answer true for an empty row. That would be wrong for GetNextNode2. Take an empty row, an available width of 50 and candidates of widths 80 and 30. Today the scan rejects 80, finds that 30 fits, swaps it to the front and returns it. With the empty-row rule inside the helper, the 80 would be accepted at once and the row contents would change. So the helper answers only the width question, and each method keeps its own fallback.

An ordinary case shows the boundary. Suppose the row holds one node of width 30, the gap is 5 and the next node is 20 wide. With 55 available, the present test computes 30 + 20 + 5 and compares 55 with 55, so the node is taken. With 54 available it is refused, and GetNextNode1 returns null because the row is not empty. FitsOnRow does the same sum and gives true, then false. GetNextNode1 then returns the node in the first case and null in the second, since Size() is not 0.

For an oversized node in an empty row, say width 80 with 50 available, the sum has no gap and 80 exceeds 50. GetNextNode1 currently falls through to its last branch and returns the node. The new expression reaches Size() == 0 and returns it too. I put the fit question first in that expression so the node is still measured in every case, as it is now.

With both calls taking the same arguments, the choice in FillWithNodes reads better as one conditional assignment to node than as two braced branches. The rows collection calls FillWithNodes with six arguments and carries on from the index it returns, so I leave that signature alone; only private methods change shape.

Tests should go through FillWithNodes with a stub graph that supplies widths, a comparator and a per-row limit. They should pin the 55 and 54 boundary with and without ordering, the lone oversized node, the 80 and 30 swap on an empty row, and a limit of 2 with plenty of width left, which shows that the loop condition alone holds the limit.

@@ -96,14 +96,9 @@
 			int maxNumberOfNodesPerRow = Math.Max(1, graph.GetMaxNumberOfNodesPerRowOrColumn());
 			while (nodeIndex < nNodes && Size() < maxNumberOfNodesPerRow && GetTotalWidth() < availableWidthOnRow)
 			{
-				if (isNoOrdering)
-				{
-					node = GetNextNode1(nodeIndex, graph, floatingNodes, hOffset, availableWidthOnRow, maxNumberOfNodesPerRow);
-				}
-				else
-				{
-					node = GetNextNode2(nodeIndex, graph, floatingNodes, hOffset, availableWidthOnRow, maxNumberOfNodesPerRow);
-				}
+				node = isNoOrdering
+					? GetNextNode1(nodeIndex, graph, floatingNodes, hOffset, availableWidthOnRow)
+					: GetNextNode2(nodeIndex, graph, floatingNodes, hOffset, availableWidthOnRow);
 				if (node == null)
 				{
 					break;
@@ -117,48 +112,28 @@
 		/// Takes the node at indexNode if it fits the remaining width; an empty row takes it
 		/// anyway, so an oversized node gets a row to itself.
 		/// </summary>
-		private object GetNextNode1(int indexNode, GraphOnRowsOrColumns graph, ArrayList floatingNodes, float hOffset, float availableWidthOnRow, int maxNumberOfNodesPerRow)
-		{
-			Object node = floatingNodes[indexNode];
-			if (Size() < maxNumberOfNodesPerRow)
-			{
-				if ((GetTotalWidth() + graph.GetNodeWidth(node) + ((Size() > 0)?hOffset:0f)) <= availableWidthOnRow)
-				{
-					return node;
-				}
-			}
-			if (Size() > 0)
-			{
-				return null;
-			}
-			else
-			{
-				return node;
-			}
+		private object GetNextNode1(int indexNode, GraphOnRowsOrColumns graph, ArrayList floatingNodes, float hOffset, float availableWidthOnRow)
+		{
+			object node = floatingNodes[indexNode];
+			return (FitsOnRow(graph, node, hOffset, availableWidthOnRow) || Size() == 0) ? node : null;
 		}
 		/// <summary>
 		/// Scans up to MAX_STEPS nodes for the first that fits and swaps it into indexNode; widths
 		/// [80, 30] with 50 left take the 30 and move the 80 to its slot. An empty row takes the
 		/// node at indexNode regardless.
 		/// </summary>
-		private object GetNextNode2(int indexNode, GraphOnRowsOrColumns graph, ArrayList floatingNodes, float hOffset, float availableWidthOnRow, int maxNumberOfNodesPerRow)
+		private object GetNextNode2(int indexNode, GraphOnRowsOrColumns graph, ArrayList floatingNodes, float hOffset, float availableWidthOnRow)
 		{
 			int maxIndexNode = Math.Min(floatingNodes.Count, indexNode + MAX_STEPS);
-			object node;
-			float nodesWidth = GetTotalWidth();
 			for (int i = indexNode; i < maxIndexNode; i++)
 			{
-				node = floatingNodes[i];
-				if (Size() < maxNumberOfNodesPerRow)
-				{
-					if ((nodesWidth + graph.GetNodeWidth(node) + ((Size() > 0)?hOffset:0f)) <= availableWidthOnRow)
+				if (FitsOnRow(graph, floatingNodes[i], hOffset, availableWidthOnRow))
+				{
+					if (i != indexNode)
 					{
-						if (i != indexNode)
-						{
-							SwapNodes(floatingNodes, i, indexNode);
-						}
-						return floatingNodes[indexNode];
+						SwapNodes(floatingNodes, i, indexNode);
 					}
+					return floatingNodes[indexNode];
 				}
 			}
 			if (Size() > 0)
@@ -169,6 +144,15 @@
 			{
 				return floatingNodes[indexNode];
 			}
+		}
+		/// <summary>
+		/// Tells whether the node, plus the gap before it when the row is not empty, stays within
+		/// the available width; a 20 wide node after a 30 wide one with gap 5 fits 55 but not 54.
+		/// </summary>
+		private bool FitsOnRow(GraphOnRowsOrColumns graph, object node, float hOffset, float availableWidthOnRow)
+		{
+			float gap = (Size() > 0) ? hOffset : 0f;
+			return (GetTotalWidth() + graph.GetNodeWidth(node) + gap) <= availableWidthOnRow;
 		}
 		private void SwapNodes(ArrayList vectNodes, int loc1, int loc2)
 		{
